The calendar wrapper identifies months only by their position in the year. In a year with a leap month, every later month is therefore off by one from the number people use. Callers who want to show a date, or build one from "month 6" or "leap month 5", must look up the leap month and do the shifting themselves. The wrapper should answer in ordinary month numbers from 1 to 12 plus a leap indication, and accept dates given that way, rejecting months the year does not have. Existing members, their results and their dispatch ids must stay as they are.

The comment on GetMonth describes the problem well. It returns a position that includes any leap month, so in a year where GetLeapMonth returns 6, position 6 is the leap month following month 5, and position 7 is what an ordinary year numbers 6. The method just forwards to the library, which is correct for a wrapper, but the number it returns is not the one printed on a lunisolar calendar.

The same convention holds on the way in. The ToDateTime overload that takes an era passes its month straight through, and the comment on the overload without an era says the numbers after the leap month are shifted by one. A caller who has "month 6, day 10" and passes 6 in such a year silently gets a day in the leap month. Nothing throws, because 6 is a valid position; the date is simply about a month early.

The conversion is small, but it is easy to get wrong at the boundary. The leap month shares the number of the month before it, so reading a position has to subtract one from the leap position onward, including the leap position itself. Going the other way, an ordinary number has to gain one when it is equal to or greater than the leap position. With a leap position of 6, number 5 stays at 5 and number 6 moves to 7, while position 6 is reached only by asking for leap month 5.

Here are two inputs with that leap position. For a date in position 7, GetMonth gives 7 today and still will; the new GetMonthNumber gives 6, and IsInLeapMonth gives false. For a date in position 6, GetMonth gives 6, GetMonthNumber gives 5 and IsInLeapMonth gives true. In a year whose leap position is 0, number and position agree throughout, because the shift only applies when the leap position is above zero.

I do not want to change what GetMonth or ToDateTime mean. Stored scripts may rely on positions, and the positional form is what IsLeapMonth and GetDaysInMonth expect. A switch on the wrapper that changes the meaning would be worse still, since it would add state that the raw calendar does not share. Separate members keep both conventions available and make the choice plain at each call.

I also avoid adding overloads under existing names. These classes carry dispatch ids, so they are probably consumed through COM, where overloads are told apart by generated suffixes that depend on the set of methods sharing a name. New names such as ToDateTimeByMonthNumber leave those suffixes alone. The last id in use is 57, so the new members take 58 to 62. They sit beside their relatives rather than at the end, which means ids no longer follow file order, and the class comment should say so.

Reading a month number from a date needs the leap month of the year containing it. The obvious expression is GetLeapMonth applied to GetYear and GetEra of the same date, and I think that is a trap. Eras begin on a fixed day, while the lunisolar year begins at its own new year. As I understand the library, a date in late January 1989 already belongs to the new era by GetEra, yet its lunisolar year is still counted as year 63 of the old one. Pairing 63 with the new era describes a year far in the future, probably outside the supported range.

The way round this is to ask about the first day of the lunisolar year instead. Moving the date back by GetDayOfYear minus one days lands on that first day, where the year number and the era should agree. A date whose day of year is 1 does not move at all, so the lower end of the supported range causes no step below it. I keep this in one private helper, so that GetMonthNumber and IsInLeapMonth cannot drift apart on the point.

In the other direction the caller supplies year and era, as with the existing ToDateTime, so no such correction is possible or needed. Someone who feeds GetYear and GetEra of a late January 1989 date into ToDateTimeByMonthNumber meets the same mismatch they would meet with the positional method. I leave that alone, since guessing another era than the one passed would be surprising.

Validation matters more here than in the plain forwarders, because the wrapper now does arithmetic before the library sees the month. Number 13 would become position 14 or stay 13, depending on the year, and in a leap year a misread 13 could look legitimate. GetMonthPosition therefore refuses numbers outside 1 to 12 with ArgumentOutOfRangeException. Asking for a leap month the year lacks throws ArgumentException rather than falling back to the ordinary month, because a silent fallback would produce a wrong date, which is exactly the failure I am trying to remove.

The leap test is simply whether the leap position equals the requested number plus one. With a leap position of 6, leap month 5 passes and returns 6, while leap month 6 is refused. With a leap position of 0 every request for a leap month is refused, since the smallest number allowed by then is 1 and 1 plus one is never 0. Bad years and eras are left to the library's own checks in GetLeapMonth.

Someone filling a month list walks positions from 1 to GetMonthsInYear and needs a label for each. GetMonthNumberAtPosition serves that, using the same private shift as the date-based method, and it refuses positions the year does not have. The existing IsLeapMonth already answers whether a given position is the leap one, so I add no second query for it. Days and times stay the library's concern: ToDateTimeByMonthNumber only resolves the month and hands everything else on.

The comments need to point the right way as well. GetDaysInMonth, GetMonth and the ToDateTime overload without an era all explain positions, and each is a place where a reader discovers the shift, so each should mention the member that deals with it. The helper class that returns the library's JapaneseEra constant reads it from System.Globalization directly and is not affected.

Tests should pin down a year with a leap month and one without. In the first, every position should convert to its number and, with its leap flag, back to the same position, with the leap position, the one before and the one after checked explicitly. Refusals should cover numbers 0 and 13, a leap month in a year without one, and a leap month under the wrong number. A date in late January 1989 deserves its own case, since it checks the first-day lookup and my reading of the library there. Finally, the ids up to 57 should be asserted unchanged.

@@ -5,7 +5,9 @@
  * instance instead of copying it. Beyond the members common to calendars, it exposes the
  * sexagenary-cycle queries. These find a year's position from 1 to 60 in the cycle and split it
  * into a stem and a branch. GetType and GetWrappedType separate the wrapped calendar's type from
- * the wrapper's own.
+ * the wrapper's own. The library numbers months by position, counting a leap month as a month of
+ * its own. A few members beyond the library's translate between that position and the ordinary
+ * month number from 1 to 12 with a leap flag.
  */
 using VallaRel.Common;
 using calLib = System.Globalization;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Dispatch ids are numbered per class, and this class numbers them differently from the
     /// JapaneseCalendar wrapper. For example, Eras is 2 here and AlgorithmType is 3, so an id
-    /// stored for one class does not carry over to the other.
+    /// stored for one class does not carry over to the other. Ids from 58 up belong to the month
+    /// number members, which stand beside the members they relate to, so ids do not follow file
+    /// order there.
     /// </summary>
     public class JapaneseLunisolarCalendar : IClrObject {
 
@@ -176,7 +180,8 @@
         /// <summary>
         /// The month is a position in the year: 1 to 12, or 1 to 13 in a year with a leap month.
         /// The same number can name different months in different years. The era selects how the
-        /// year is counted, and 0 means the current era.
+        /// year is counted, and 0 means the current era. GetMonthPosition gives the position of a
+        /// month known by its ordinary number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public int GetDaysInMonth(int year, int month, int era) {
@@ -189,6 +194,17 @@
         }
 
         /// <summary>
+        /// Takes the month by its ordinary number from 1 to 12 instead of its position. Pass true
+        /// for leapMonth to mean the leap month that repeats the number. A month the year does not
+        /// have is refused as described for GetMonthPosition.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(58)]
+        public System.DateTime ToDateTimeByMonthNumber(int year, int monthNumber, bool leapMonth, int day, int hour, int minute, int second, int millisecond, int era) {
+            int month = GetMonthPosition(year, monthNumber, leapMonth, era);
+            return _JapaneseLunisolarCalendar.ToDateTime(year, month, day, hour, minute, second, millisecond, era);
+        }
+
+        /// <summary>
         /// Counts lunar months, including any leap month. Adding 12 months to a date in a 13-month
         /// year therefore need not land on the same named month of the next year.
         /// </summary>
@@ -224,13 +240,51 @@
         /// <summary>
         /// Returns the position including any leap month. In a year where GetLeapMonth returns 6,
         /// position 6 is the leap month following month 5, and position 7 is the month an ordinary
-        /// year numbers 6.
+        /// year numbers 6. GetMonthNumber gives the ordinary number instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         public int GetMonth(System.DateTime time) {
             return _JapaneseLunisolarCalendar.GetMonth(time);
         }
 
+        /// <summary>
+        /// Returns the ordinary month number from 1 to 12. A leap month has the number of the month
+        /// it follows, so in a year where GetLeapMonth returns 6, positions 5 and 6 both give 5 and
+        /// position 7 gives 6. IsInLeapMonth tells the two months with the same number apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(59)]
+        public int GetMonthNumber(System.DateTime time) {
+            return ToMonthNumber(_JapaneseLunisolarCalendar.GetMonth(time), GetLeapMonthAround(time));
+        }
+
+        /// <summary>
+        /// True when the time falls in the leap month of its lunisolar year.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(60)]
+        public bool IsInLeapMonth(System.DateTime time) {
+            // Positions start at 1, so the 0 of a year without a leap month never matches.
+            return _JapaneseLunisolarCalendar.GetMonth(time) == GetLeapMonthAround(time);
+        }
+
+        /// <summary>
+        /// Gives the leap month position of the lunisolar year containing the time, or 0. An era
+        /// can begin shortly before the lunisolar new year, and then GetYear still counts in the
+        /// old era while GetEra reports the new one. On the first day of the year the two agree, so
+        /// both are read there.
+        /// </summary>
+        private int GetLeapMonthAround(System.DateTime time) {
+            System.DateTime firstDay = time.AddDays(1 - _JapaneseLunisolarCalendar.GetDayOfYear(time));
+            return _JapaneseLunisolarCalendar.GetLeapMonth(_JapaneseLunisolarCalendar.GetYear(firstDay), _JapaneseLunisolarCalendar.GetEra(firstDay));
+        }
+
+        /// <summary>
+        /// The leap month itself and every month after it are one position past their number.
+        /// </summary>
+        private static int ToMonthNumber(int position, int leapPosition) {
+            if (leapPosition > 0 && position >= leapPosition) { return position - 1; }
+            return position;
+        }
+
         [System.Runtime.InteropServices.DispId(18)]
         public int GetYear(System.DateTime time) {
             return _JapaneseLunisolarCalendar.GetYear(time);
@@ -272,6 +326,44 @@
         }
 
         /// <summary>
+        /// Turns an ordinary month number into the position the other members take. In a year where
+        /// GetLeapMonth returns 6, number 5 gives 5, leap month 5 gives 6, and number 6 gives 7.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to 12, and ArgumentException
+        /// when leapMonth is true but the year has no leap month with that number.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(61)]
+        public int GetMonthPosition(int year, int monthNumber, bool leapMonth, int era) {
+            if (monthNumber < 1 || monthNumber > 12) {
+                throw new System.ArgumentOutOfRangeException("monthNumber", "The month number must be from 1 to 12.");
+            }
+
+            int leapPosition = _JapaneseLunisolarCalendar.GetLeapMonth(year, era);
+            if (leapMonth) {
+                if (leapPosition != monthNumber + 1) {
+                    throw new System.ArgumentException("The year has no leap month " + monthNumber + ".", "leapMonth");
+                }
+                return leapPosition;
+            }
+
+            if (leapPosition > 0 && monthNumber >= leapPosition) { return monthNumber + 1; }
+            return monthNumber;
+        }
+
+        /// <summary>
+        /// Turns a position into the ordinary month number, for labelling the months of a year. Use
+        /// IsLeapMonth with the same arguments to see whether the position is the leap month.
+        /// Throws ArgumentOutOfRangeException for a position the year does not have.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(62)]
+        public int GetMonthNumberAtPosition(int year, int month, int era) {
+            if (month < 1 || month > _JapaneseLunisolarCalendar.GetMonthsInYear(year, era)) {
+                throw new System.ArgumentOutOfRangeException("month", "The year has no month at this position.");
+            }
+
+            return ToMonthNumber(month, _JapaneseLunisolarCalendar.GetLeapMonth(year, era));
+        }
+
+        /// <summary>
         /// A leap year in this calendar is one that has a 13th month, which matches a nonzero
         /// GetLeapMonth.
         /// </summary>
@@ -401,7 +493,8 @@
 
         /// <summary>
         /// The month is a position as in GetMonth. In a leap year, the numbers after the leap month
-        /// are shifted by one.
+        /// are shifted by one. ToDateTimeByMonthNumber takes the ordinary number and a leap flag
+        /// instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(46)]
         public System.DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond) {
